Four methods share one rule, restated in each: a role is any entry before the first element with id 28, and it is open or locked by the exact text of its isclock flag. These are the two list fills used when the loader wakes and the two counters used for the role count. Each copy loads and walks the file on its own. If the rule changes, all four must change the same way, or the counts will drift from the lists. The rule should be stated once. Every list, count and exception must stay as it is today.

getXmlopenroles, getXmlunopenroles, getXmlopenrolesnum and getXmlunopenrolesnum are four copies of one loop. Each sets its own counter field to zero and loads the persisted file. Each walks the children of objects until the first element with id "28", and compares isclock against a fixed string. The open variants compare against "True" and the locked variants against "False". The two fills also parse the id and write it into rolelist or uurolelist at the current count, then increment. The two counters only increment.

The cost is consistency. The two numeric getters are documented as giving exactly the count that the fills leave in tempi and tempint10. That holds only while four separate loops agree on where the role section ends and on how isclock is compared. Nothing enforces that today. The copies have already drifted in small ways, such as a stray blank line inside one else block and one not in the other. The stop rule lives in four if/else shapes that must all be read to confirm they match.

I want one private routine that owns the walk. Its inputs are the isclock text to match, whether to store ids, the target array, and the counter to advance. The four public methods shrink to a single call each. Their names and signatures stay the same, so every outside call still compiles and gets what it gets today. That includes the role-count refreshes in Gamemanager and TweenFinish, and the fills that run from Awake.

The counter is passed by ref rather than returned. The reason is what happens when the walk throws partway. In getXmlopenroles, tempi is zeroed before the file is loaded and incremented after each store. If the eleventh match overruns rolelist, tempi already holds the count of stores that succeeded. If the routine returned a count and the caller assigned it, tempi would keep its stale value on that path. With ref to the field, the routine zeroes tempi directly and each increment lands on it at once, so the partial state is the same as now. Passing a field by ref is plain C# and needs nothing new.

I keep a separate bool for storing rather than treating a null array as "count only". The counting variants pass null because they have no array. If rolelist itself were ever null, today's fill throws NullReferenceException at the first open role. A null check would instead turn that fill into a silent count. With the flag, the fills always index into the array they are given, so a null array still fails exactly as before.

The order of work inside the loop stays the same. For a non-28 element, isclock is compared first, and only on a match is the id parsed and stored. The counting methods never parse the id. That matters: an element with a non-numeric id before 28 does not throw from getXmlopenrolesnum today, and it still will not. The store is the same expression as now, target[count] = int.Parse(item.GetAttribute("id")), so the evaluation order of index, parse and bounds check does not change. The IndexOutOfRangeException and FormatException cases come out as they do now.

I rewrite the stop as an early break on id "28" followed by the isclock test, instead of the nested != "28" / else break form. The two are logically identical. The element with id 28 is excluded, and nothing after it is examined. A missing 28 still means the whole file is scanned, because a missing id reads as an empty string, which is not "28". The foreach over XmlElement keeps its cast, so a comment child of objects still throws InvalidCastException just as each copy does now.

Take a file whose children are ids 1 "True", 2 "False", 3 "True", then 28 "True", then 29 with romisclock only. getXmlopenroles writes 1 and 3 into rolelist[0] and rolelist[1], and leaves tempi at 2. The 28 entry is never reached as a role, though its flag is "True". getXmlunopenroles writes 2 into uurolelist[0], and tempint10 is 1. The counters return 2 and 1. Under the shared routine, each public method supplies the same string and field, and the routine applies the same break and comparison, so all four results are identical.

A second case is an entry with id 5 and no isclock at all. GetAttribute yields an empty string, which equals neither "True" nor "False", so id 5 lands in neither list and neither count, both now and afterwards. The same goes for an isclock of "true" in lower case. The exact comparison is kept deliberately, even though bool.Parse in getXmlisclock would accept that casing. Changing it would move entries between lists, and that is not what this work is for.

The comment explaining the overflow and stale-slot behaviour now sits on the store inside the routine. It is reworded in terms of target and count, so it stays true for both arrays. The doc comment on getXmlopenroles still describes its result correctly. The ones on getXmlopenrolesnum and getXmlunopenrolesnum now hold by construction rather than by parallel maintenance. The routine's own summary states the stop-at-28 rule once. getXmlopenroms is left alone. It compares ids numerically, uses a different upper bound and offsets ids by 29, so folding it in would blur rather than share a rule.

The class still reloads the file per call. That cost is unchanged: each of the four methods performed its own load before and still triggers exactly one load now. Awake makes the same three file reads in the same order, and copyfile still runs first.

A test should pin down these cases:
- The example file above gives lists {1, 3} and {2} with counts 2 and 1 from both the fills and the counters.
- An entry after 28 is ignored.
- A file with no 28 is scanned to the end.
- An array sized 1 with two open roles throws IndexOutOfRangeException with tempi left at 1.
- A non-numeric id before 28 throws from the fill but not from the counter.

@@ -527,36 +527,46 @@
     }
 
     /// <summary>
+    /// Walks the role entries that come before the first element with id 28, which ends the walk
+    /// and is itself left out; without a 28 element the whole file is scanned. The count starts
+    /// from 0, and each entry whose isclock is exactly the given text adds one to it. When store is
+    /// true, that entry's id is first parsed and written to target at the current count.
+    /// </summary>
+    void scanroles(string isclock, bool store, int[] target, ref int count)
+    {
+        count = 0;
+        XmlDocument xmlDoc = new XmlDocument();//生成对象
+        xmlDoc.XmlResolver = null;
+        xmlDoc.Load(Application.persistentDataPath + "//Roleinfo.xml");//加载指定的xml文件
+        XmlNodeList list = xmlDoc.SelectSingleNode("objects").ChildNodes;//找到节点，返回列表
+        foreach (XmlElement item in list)//迭代列表节点
+        {
+            if (item.GetAttribute("id") == "28")
+            {
+                break;
+            }
+            if (item.GetAttribute("isclock") == isclock)
+            {
+                if (store)
+                {
+                    // An id that does not parse throws. More matches than target can hold throw
+                    // IndexOutOfRangeException, and slots from count on keep their earlier values,
+                    // so readers should use count as the length.
+                    target[count] = int.Parse(item.GetAttribute("id"));
+                }
+                count++;
+            }
+        }
+    }
+
+    /// <summary>
     /// Refills rolelist from index 0 with ids of entries whose isclock is exactly "True". It stops
     /// at the first element with id 28, which is itself left out, so role entries must come before
     /// it in the file; without a 28 element the whole file is scanned.
     /// </summary>
     public void getXmlopenroles()
     {
-        tempi = 0;
-        XmlDocument xmlDoc = new XmlDocument();//生成对象
-        xmlDoc.XmlResolver = null;
-        xmlDoc.Load(Application.persistentDataPath + "//Roleinfo.xml");//加载指定的xml文件
-        XmlNodeList list = xmlDoc.SelectSingleNode("objects").ChildNodes;//找到节点，返回列表
-        foreach (XmlElement item in list)//迭代列表节点
-        {
-            if (item.GetAttribute("id") != "28")
-            {
-                if (item.GetAttribute("isclock") == "True")
-                {
-                    // An id that does not parse throws. More matches than rolelist can hold throw
-                    // IndexOutOfRangeException, and slots from tempi on keep their earlier values,
-                    // so readers should use tempi as the length.
-                    rolelist[tempi] = int.Parse(item.GetAttribute("id"));
-                    tempi++;
-                }
-            }
-            else
-            {
-                break;
-            }
-
-        }
+        scanroles("True", true, rolelist, ref tempi);
     }
 
     /// <summary>
@@ -594,26 +604,7 @@
     /// </summary>
     public void getXmlunopenroles()
     {
-        tempint10 = 0;
-        XmlDocument xmlDoc = new XmlDocument();//生成对象
-        xmlDoc.XmlResolver = null;
-        xmlDoc.Load(Application.persistentDataPath + "//Roleinfo.xml");//加载指定的xml文件
-        XmlNodeList list = xmlDoc.SelectSingleNode("objects").ChildNodes;//找到节点，返回列表
-        foreach (XmlElement item in list)//迭代列表节点
-        {
-            if (item.GetAttribute("id") != "28")
-            {
-                if (item.GetAttribute("isclock") == "False")
-                {
-                    uurolelist[tempint10] = int.Parse(item.GetAttribute("id"));
-                    tempint10++;
-                }
-            }
-            else
-            {
-                break;
-            }
-        }
+        scanroles("False", true, uurolelist, ref tempint10);
     }
 
     /// <summary>
@@ -621,25 +612,7 @@
     /// </summary>
     public int getXmlopenrolesnum()
     {
-        tempi1 = 0;
-        XmlDocument xmlDoc = new XmlDocument();//生成对象
-        xmlDoc.XmlResolver = null;
-        xmlDoc.Load(Application.persistentDataPath + "//Roleinfo.xml");//加载指定的xml文件
-        XmlNodeList list = xmlDoc.SelectSingleNode("objects").ChildNodes;//找到节点，返回列表
-        foreach (XmlElement item in list)//迭代列表节点
-        {
-            if (item.GetAttribute("id") != "28")
-            {
-                if (item.GetAttribute("isclock") == "True")
-                {
-                    tempi1++;
-                }
-            }
-            else
-            {
-                break;
-            }
-        }
+        scanroles("True", false, null, ref tempi1);
         return tempi1;
     }
 
@@ -648,26 +621,7 @@
     /// </summary>
     public int getXmlunopenrolesnum()
     {
-        tempint11 = 0;
-        XmlDocument xmlDoc = new XmlDocument();//生成对象
-        xmlDoc.XmlResolver = null;
-        xmlDoc.Load(Application.persistentDataPath + "//Roleinfo.xml");//加载指定的xml文件
-        XmlNodeList list = xmlDoc.SelectSingleNode("objects").ChildNodes;//找到节点，返回列表
-        foreach (XmlElement item in list)//迭代列表节点
-        {
-            if (item.GetAttribute("id") != "28")
-            {
-                if (item.GetAttribute("isclock") == "False")
-                {
-                    tempint11++;
-                }
-            }
-            else
-            {
-                break;
-
-            }
-        }
+        scanroles("False", false, null, ref tempint11);
         return tempint11;
     }
 
